A conversion cannot be stopped once it has started. While the worker runs, the Convert button, the source type box and the file button are all disabled, so the only way out of a long run is to close the program, which throws away work that is half saved. I want the Convert button to act as a Cancel button while a conversion is running. The run should stop after the file or site it is on, keep everything already converted and saved, report errors for what was done, and show clearly that it was cancelled.

Today `StartTranslation` disables `cbSourceType`, `raw_file_select_btn` and `translate_go`, then hands the work to the `BackgroundWorker`. `worker_RunWorkerCompleted` only turns the first two back on and calls `CheckIfReady`. While the run is going, nothing the user can click does anything. The worker is only set up for progress reporting, not cancellation. None of the loops in `worker_DoWork`, `IxlanoConvert` or `HitracFileConvert` ever looks at `CancellationPending`. A Drakewell folder with many sites, or a large multiselect of dat files, simply has to run to the end.

`BackgroundWorker` already has cancellation built in, so that is the natural way to do this rather than a homemade flag shared between threads. The steps are: switch on `WorkerSupportsCancellation`, call `CancelAsync` from the UI, poll `CancellationPending` on the worker thread, and pass the result out through `e.Cancel` so the completed handler sees `e.Cancelled`. `RunWorkerAsync` clears the pending flag at the start of each run, so a cancel left over from the previous run cannot leak into the next one.

There is no separate cancel control, and this change is limited to code. So I reuse `translate_go`. In `StartTranslation` I store whatever the button currently shows in a new field, set its content to "Cancel", and leave it enabled. In `translate_go_Click`, `worker.IsBusy` tells me which role the button is playing. When it is busy, the click calls `CancelAsync`, shows "Cancelling...", disables the button so repeated clicks do nothing, and returns before any of the existing code runs.

That early return matters. The existing click handler copies `externalIdInput`, `speedUnitInput` and `txbSitePrefixText` into fields that the worker thread reads. If a cancel click fell through to that code, it would overwrite those values in the middle of a run and then call `StartTranslation` on a busy worker, which throws.

The next question is where the worker should stop. The converter classes take the worker and most likely report progress from inside `Convert`. I can't safely stop them partway through a file, so the stopping points are between files and, for the folder mode, between sites. That also gives the user a clear guarantee: a file or site is either fully converted and saved, or not touched.

What happens to partial output after stopping differs by format, and I want one rule for all of them: keep what has been done. `IxlanoConvert` already saves after every file. `CADmp` saves inside its own `Convert`. `HitracFileConvert` saves at the end of each site. In those cases the earlier work is on disk whatever I decide. For `CADat` and `Fenbedex`, the save happens once, after the loop. So breaking out of the loop and then continuing to the existing `Utils.Save`, `OpenFolder` and `SaveFileErrorReport` calls gives the same "converted files are kept" result. The alternative is to skip saving on cancel. That would make the Tagmaster and Fenbedex formats throw work away while the others keep it, which is inconsistent and worse for the user.

I check after each item, not before it. If I checked at the top of the loop, a cancel pressed straight away would mean `CADat` reaches `Utils.Save` having converted nothing, and then names a folder after whatever `SerialNumber` holds by default. Checking after each item means at least one file is always converted before the loop can stop. The other edge is the last item. If the cancel arrives while the final file is being converted, all the work finishes anyway, and calling that run "cancelled" would be false. So the helper takes a flag saying whether more work remains, and returns false when there is none. The call sites pass `file != m_Files.Last()`, and `site != sites.Last()` for the folder mode. To do that I read `Directory.GetDirectories(folder)` into a local once instead of calling it in the `foreach` header. The paths come from a multiselect dialog or a directory listing, so they are distinct, and comparing by value is enough to find the last one.

Because the stop decision is made in three methods, the helper records it in a `conversionCancelled` field. `StartTranslation` resets that field on the UI thread before `RunWorkerAsync`. A `finally` on the try in `worker_DoWork` copies it into `e.Cancel`. A `finally` covers every exit: a normal end, the early `return` when the Fenbedex external ID is empty, and the path where an exception is caught and shown. The existing catch stays exactly as it is, so errors are still shown in a message box and `RunWorkerCompleted` still runs.

`HitracFileConvert` breaks out of the site loop and carries on to its existing tail. It opens the two output folders and sets `raw_file_label` to "{filesConvertedTotal} Files converted". That total only counts sites that were processed, so after a cancel it is still accurate. `SaveFileErrorReport` then runs on an errors dictionary that holds only the files or sites that were handled. The Errors.txt report therefore describes the partial run, which is what it should do.

In `worker_RunWorkerCompleted` I restore the saved button content. I also set `translate_go.IsEnabled` to false before `CheckIfReady` runs. `CheckIfReady` can only enable the button, never disable it. Before this change the button came into the completed handler already disabled, and resetting it keeps that behaviour the same. Since a run can only start with a non-empty `m_Files`, `CheckIfReady` enables it again exactly as before. When `e.Cancelled` is set I put "Conversion cancelled" in `lblFileNumber`. That label otherwise holds "Processing file x of y", so it is the right place, and it does not clash with the count the folder mode writes to `raw_file_label`.

Here is an example. Take three Tagmaster files A, B and C, with Cancel clicked while B is converting. Today all three are converted, saved to the serial-number folder, and reported. With the change, B finishes, and the check sees pending work remaining because B is not `m_Files.Last()`. The loop breaks, A and B are saved and their folder opened, errors for A and B are written, the button shows its old text again, and the label reads "Conversion cancelled". If the click lands while C is converting instead, the helper returns false, the loop ends normally, `e.Cancel` stays false, and nothing says "cancelled", which is correct.

For the folder mode, take five site folders with Cancel clicked during the second. Sites one and two are saved to their output folders, the loop stops, and both output folders are opened if they exist. `raw_file_label` shows the number of files from those two sites, and `lblFileNumber` shows the cancel message.

A test should pin down a few things. A cancel during the last item does not mark the run as cancelled. A cancel during an earlier item stops right after that item, and that item is still saved. The external-ID fields are not overwritten by a cancel click. A run started after a cancelled one goes through in full, because `RunWorkerAsync` cleared the pending flag and `StartTranslation` reset `conversionCancelled`. It would also be worth checking that the button text comes back exactly as it was, not as a hard-coded string.

@@ -23,6 +23,10 @@
         public string externalId;
         public string speedUnit;
         private string sitePrefix;
+        // set on the worker thread when a run stops early because the user pressed Cancel
+        private bool conversionCancelled;
+        // what the convert button showed before it was turned into a cancel button
+        private object? convertButtonContent;
 
         /// <summary>
         /// The worker handlers must be wired up and progress reporting switched on before the first
@@ -40,6 +44,7 @@
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
 
             // hide housto properties by default
             cbSourceType.SelectedIndex = 0;
@@ -203,10 +208,19 @@
 
         /// <summary>
         /// Copies the input values into fields on the UI thread, because the worker thread reads
-        /// these fields and must not touch the controls.
+        /// these fields and must not touch the controls. While a conversion is running the same
+        /// button cancels it instead, and the fields are left alone.
         /// </summary>
         private void translate_go_Click(object sender, RoutedEventArgs e)
         {
+            if (worker.IsBusy)
+            {
+                // the worker finishes the file or site it is on, then stops
+                worker.CancelAsync();
+                translate_go.IsEnabled = false;
+                translate_go.Content = "Cancelling...";
+                return;
+            }
             this.ProgressBar.Value = 0;
             externalId = externalIdInput.Text;
             speedUnit = (speedUnitInput.SelectedItem as ComboBoxItem).Content.ToString();
@@ -223,10 +237,14 @@
             }
             // clear out info
             raw_file_label.Content = string.Empty;
-            // disable controls to prevent user interaction until we are done
+            // disable controls to prevent user interaction until we are done,
+            // the convert button stays enabled and becomes a cancel button
             cbSourceType.IsEnabled = false;
             raw_file_select_btn.IsEnabled = false;
-            translate_go.IsEnabled = false;
+            convertButtonContent = translate_go.Content;
+            translate_go.Content = "Cancel";
+            translate_go.IsEnabled = true;
+            conversionCancelled = false;
             // find out what we will be converting
             var selectedItem = (ComboBoxItem)cbSourceType.SelectedItem;
             // execute background worker in a separate thread as UI will update during conversion
@@ -258,7 +276,12 @@
                                 var _sourceType = new CADat(worker);
                                 // loops through files that have been selected by the user and validate each
                                 foreach (string file in m_Files)
+                                {
                                     errors.Add(file, _sourceType.Convert(file));
+                                    // stop early when cancelled, files converted so far are still saved
+                                    if (StopRequested(file != m_Files.Last()))
+                                        break;
+                                }
                                 // save file
                                 Utils.Save("InsightJson", _sourceType.SerialNumber.ToString(), _sourceType.ProcessedFiles);
                                 // open the folder where files are saved
@@ -278,7 +301,12 @@
                                     return;
                                 }
                                 foreach (string file in m_Files)
+                                {
                                     errors.Add(file, _sourceType.Convert(file, externalId, speedUnit));
+                                    // stop early when cancelled, files converted so far are still saved
+                                    if (StopRequested(file != m_Files.Last()))
+                                        break;
+                                }
                                 // save file
                                 Utils.Save("InsightJson", externalId, _sourceType.ProcessedFiles);
                                 // open the folder where files are saved
@@ -291,7 +319,12 @@
                                 var _sourceType = new CADmp(worker);
 
                                 foreach (string file in m_Files)
+                                {
                                     errors.Add(file, _sourceType.Convert(file, sitePrefix));
+                                    // stop early when cancelled, each converted file has already been saved
+                                    if (StopRequested(file != m_Files.Last()))
+                                        break;
+                                }
 
                                 // no need to save or open folder, it is done within the save conversion
 
@@ -321,6 +354,11 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // tell RunWorkerCompleted whether the run stopped early
+                e.Cancel = conversionCancelled;
+            }
         }
 
         /// <summary>
@@ -341,6 +379,9 @@
                 errors.Add(file, _sourceType.Convert(file, externalId));
                 // handle file saving
                 Utils.Save("InsightJson", externalId, _sourceType.ProcessedFiles);
+                // each file is saved as soon as it is converted, so stopping here loses nothing
+                if (StopRequested(file != m_Files.Last()))
+                    break;
             }
 
             return true;
@@ -359,7 +400,8 @@
             int filesConvertedTotal = 0;
             
             // loop through sites
-            foreach (var site in Directory.GetDirectories(folder))
+            var sites = Directory.GetDirectories(folder);
+            foreach (var site in sites)
             {
                 // Q-Free conversion
                 var configFiles = Directory.GetFiles(site, "*.inf", SearchOption.TopDirectoryOnly); 
@@ -496,6 +538,10 @@
                     Utils.Save("InsightJson_CA", _CASiteData.siteId, sourceType.ProcessedFiles);
                     _CASiteData.fileData.Clear();
                 }
+
+                // stop after this site when cancelled, the sites already done have been saved
+                if (StopRequested(site != sites.Last()))
+                    break;
             }
 
             // open output folders
@@ -579,8 +625,26 @@
             // enabled navigation buttons again
             cbSourceType.IsEnabled = true;
             raw_file_select_btn.IsEnabled = true;
+            // turn the cancel button back into the convert button
+            translate_go.Content = convertButtonContent;
+            translate_go.IsEnabled = false;
+            if (e.Cancelled)
+                lblFileNumber.Content = "Conversion cancelled";
             // Validate if we can enable the convert button
             CheckIfReady();
+        }
+
+        /// <summary>
+        /// Called on the worker thread after each file or site. Returns true, and records that the
+        /// run was cancelled, only when the user asked to cancel and there is still work left, so a
+        /// cancel that arrives during the last item lets the run finish normally.
+        /// </summary>
+        private bool StopRequested(bool moreToDo)
+        {
+            if (!moreToDo || !worker.CancellationPending)
+                return false;
+            conversionCancelled = true;
+            return true;
         }
 
         /// <summary>
